The table chain walks its axes in list order when visited as a plain kinematics visitor, and in chain order (last to first) only when the call is statically typed as an axes-order visitor. The kinematics root hands the table its visitor through the plain visitor type, so an order-aware visitor can silently get list order depending on how it reached the table. The table should always walk its axes in chain order for such visitors. Callers that move between a list index and a chain position should also get a checked conversion from the table, so that each one stops redoing the reversal by hand.

The table chain has two visiting entry points today. The override of Accept(IKinematicsVisitor) brackets the walk with VisitKinematicChainTableStart and VisitKinematicChainTableEnd, visits the attach point and then hands the whole list to Axes.Accept. That probably walks the axes from first to last. The second overload, Accept(IKinematicsWithAxesOrderVisitor), has the same bracket. It fires VisitAxisListStart, then loops from Axes.Count - 1 down to 0, then fires VisitAxisListEnd. The comment on it says this is the order AxisChain uses.

The trouble is that C# picks between these two overloads from the static type of the argument at the call site, not from the runtime type of the visitor. The kinematics root calls this.Table.Accept(a_visitor). If that parameter is typed as the plain visitor, an order-aware visitor passed from the top of the tree lands in the list-order override. It then sees the axes in the opposite order from the one it was written for. Nothing fails at compile time or at run time; the visitor just gets the wrong order. A visitor that assumes it is walking AxisChain order cannot detect this.

I want the table to decide by what the visitor is, not by how it was typed on the way in. In the override, I cast a_visitor with as to IKinematicsWithAxesOrderVisitor. If that succeeds, I forward to the ordered overload and return. An interface-to-interface as cast always compiles. The ordered interface probably derives from IKinematicsVisitor, since the ordered overload already passes the same visitor to AttachPoint.Accept and to each axis's Accept. With that derivation, this.Accept(orderedVisitor) resolves to the more specific overload, so there is no recursion back into the override. Plain visitors fail the cast and keep exactly the walk they have today: start, attach point, Axes.Accept, end.

One option the code suggests is to fix each call site that reaches the table, casting there before calling Accept. I reject that. The decision would be spread over every parent that owns a table, and the next caller to forget the cast brings the problem back. Another option is to drop the list-order walk altogether. That would change what plain visitors see, and the task does not ask for that. Dispatching inside the table keeps the decision in one place, next to the loop that defines chain order.

The second gap is the reversal itself. The reversal is written inline in the loop, which counts down from Axes.Count - 1 to 0. Any caller that has an index from a visitor callback and wants the matching list slot, or the other way round, has to repeat it and get the off-by-one right. I am adding two public conversions, chain position to list index and list index to chain position. The formula is its own inverse, but two names make the direction clear at the call site. Both check the index against the current Axes.Count and throw ArgumentOutOfRangeException with the parameter name and the bad value. That needs a using for System, which the file does not import yet.

The ordered walk then uses the conversion as well, so the definition of chain order lives in one place. I move the loop into a private helper that counts chain positions from 0 up to Count - 1 and visits Axes[ChainIndexToListIndex(position)]. Position 0 maps to list index Count - 1, so the axes are still visited from last to first, exactly as before. The index check inside the loop cannot fire, because the bound is Count. The list start and end callbacks stay in the ordered Accept, around the helper call and guarded by VisitAxisListStart as now. I reword the empty-list comment so it stays true where it now sits: the loop does not run, and the caller still fires both list callbacks.

Take a table whose list holds X, Y, C, so Count is 3, and an order-aware visitor that reaches the table through the plain visitor type. Today it gets table start, attach point, then whatever Axes.Accept does, probably X, Y, C, then table end. With the forwarding it gets table start, attach point, axis list start, C, Y, X, axis list end, table end. That is the same sequence it already gets when the call is typed as the ordered visitor. For the conversions on the same table, chain position 0 gives list index 2 and list index 0 gives chain position 2. Position 3 or -1 throws ArgumentOutOfRangeException instead of letting a caller index past the list.

There are a few edge cases. An empty axis list makes every conversion throw, since no index is valid. The ordered walk still fires VisitAxisListStart and VisitAxisListEnd with nothing between them. A visitor whose VisitKinematicChainTableStart returns false still skips everything, because the forwarded call goes through the same guard. Replacing Axes through the base setter, as Clone does, is harmless: the conversions read Count at call time, so they follow whatever list is current.

Nothing outside the table has to change. The kinematics root keeps calling this.Table.Accept(a_visitor). The reader keeps building a table and setting AttachPoint. Clone keeps copying the attach point and the axes. The doc comment on the ordered overload should now say that the plain override forwards order-aware visitors to it, so a reader sees why both exist.

Tests should pin down several things. An order-aware visitor passed as IKinematicsVisitor records the same callback sequence as one passed with its own type, including the axis list start and end around a reversed axis order. A plain visitor sees the unchanged list-order walk. The two conversions are inverses of each other over every valid index. Out-of-range and negative indices throw, including on an empty table. An empty table still fires the list start and end callbacks for an ordered visitor.

@@ -1,5 +1,6 @@
 namespace Veltelio.Postprocessor.Dom.Kinematics
 {
+    using System;
     using Veltelio.Postprocessor.Dom.Fundamental;
     using Veltelio.Postprocessor.Utilities;
 
@@ -43,6 +44,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts a position in the chain order used by AxisChain (0 being the last axis of
+        /// the list) into the matching index in Axes.
+        /// </summary>
+        public int ChainIndexToListIndex(int a_chainIndex)
+        {
+            this.CheckAxisIndex(a_chainIndex, "a_chainIndex");
+            return this.Axes.Count - 1 - a_chainIndex;
+        }
+
+        /// <summary>
+        /// Converts an index in Axes into the matching position in the chain order used by
+        /// AxisChain.
+        /// </summary>
+        public int ListIndexToChainIndex(int a_listIndex)
+        {
+            this.CheckAxisIndex(a_listIndex, "a_listIndex");
+            return this.Axes.Count - 1 - a_listIndex;
+        }
+
+        private void CheckAxisIndex(int a_index, string a_paramName)
+        {
+            if (a_index < 0 || a_index >= this.Axes.Count)
+            {
+                throw new ArgumentOutOfRangeException(a_paramName, a_index, "Index must address an axis of the table chain.");
+            }
+        }
+
         public override object Clone()
         {
             domKinematicChainTable table = base.Clone<domKinematicChainTable>();
@@ -53,6 +82,15 @@
 
         public override void Accept(IKinematicsVisitor a_visitor)
         {
+            // A visitor that cares about the axes order gets the chain order even when it is
+            // handed over through the plain visitor type, e.g. from domKinematics.
+            IKinematicsWithAxesOrderVisitor orderedVisitor = a_visitor as IKinematicsWithAxesOrderVisitor;
+            if (orderedVisitor != null)
+            {
+                this.Accept(orderedVisitor);
+                return;
+            }
+
             if (a_visitor.VisitKinematicChainTableStart(this))
             {
                 // The table visits its attach point before its axes, inside the Start/End bracket.
@@ -66,7 +104,8 @@
 
         /// <summary>
         /// Same as the other Accept except that the table axes are walked from last to first, the
-        /// order AxisChain uses.
+        /// order AxisChain uses. The other Accept forwards here whenever its visitor is an
+        /// IKinematicsWithAxesOrderVisitor, whatever the static type at the call site.
         /// </summary>
         public void Accept(IKinematicsWithAxesOrderVisitor a_visitor)
         {
@@ -76,18 +115,22 @@
 
                 if (a_visitor.VisitAxisListStart(this.Axes))
                 {
-                    // With an empty list the loop does not run, but the list start and end
-                    // callbacks still fire.
-                    for (int i = this.Axes.Count - 1; i >= 0; --i)
-                    {
-                        this.Axes[i].Accept(a_visitor);
-                    }
-
+                    this.AcceptAxesInChainOrder(a_visitor);
                     a_visitor.VisitAxisListEnd(this.Axes);
                 }
 
                 a_visitor.VisitKinematicChainTableEnd(this);
             }
         }
+
+        private void AcceptAxesInChainOrder(IKinematicsWithAxesOrderVisitor a_visitor)
+        {
+            // With an empty list the loop does not run, but the caller still fires the list
+            // start and end callbacks.
+            for (int chainIndex = 0; chainIndex < this.Axes.Count; ++chainIndex)
+            {
+                this.Axes[this.ChainIndexToListIndex(chainIndex)].Accept(a_visitor);
+            }
+        }
     }
 }
